Several checks in the main menu tests could pass even if the action under test did nothing. They look for an absent object, a changed key count or a missing log line without first showing that the state was different before the action.

The gift button test can pass through a wrong hierarchy path. The book 2 check may be looking in the wrong place. The banner log line and the reload counts have no baseline to compare against.

Each test should first pin the state it expects to change, so that every final assertion proves a real transition. No existing check should be removed or loosened.

The file drives the game from its start scene to the main menu and then checks the shelf, banner, book dialog, back-key dialog, daily reward, localization and bundle loading. Most tests follow the same shape: perform an action, step frames, then assert the outcome. The trouble is that many of those outcomes are states that could already hold before the action. When that happens, the assertion proves nothing about the action.

The clearest case is the gift button test. It ends with `Assert.Null(GameObject.Find("DailyReward/GiftButton"))` after setting the keys to `button.HeartCheck`. Nothing in the test shows that this path ever finds the button. A typo in the path, or a hierarchy that names the object differently, would make the null check pass forever.

The book dialog has the same weakness. `Assert.Null(GameObject.Find("DialogCanvas/BookSystemDialog"))` after selecting book 2 only means something if that very path finds the dialog once a book with chapters is chosen. Today the test checks GameData and the screen text after selecting book 1, but never the object at that path.

The banner test asserts that the log contains "BookID = 1" after the tap. It never shows the log lacked that line before. If start-up logged it for any reason, the tap could be a no-op and the test would still pass.

The shelf reload test asserts exactly two matches of the two names after the second `LoadJson`. Its comment explains that a duplicated shelf would raise the count. However, the test never measures the count after the first load, so "2" has no baseline. The banner is not counted at all, although a reload that appends would duplicate it too.

In the back-key test, the first `Assert.False(dialog.window.activeSelf)` during the pause is vacuous unless the window is known to be closed at start. The quit flag is first checked only after Cancel. After the first unpaused Escape, only the title text is compared, not whether the window is actually active. After the second Escape, Confirm is called without checking that the dialog really reopened.

The daily reward test runs `TestGame.RunUntil` until `getUserKey()` equals `GameServer.DailyRewardKeys`. If the starting key count already equalled that value, the loop would end at once and the following assertions would be testing start-up state. The same holds for `RewardObtainable` turning false, the background alpha returning to 0, and the ads dialog being gone. None of them is pinned before the click. The second claim is checked through a 403 in the log, but that line could in principle come from elsewhere earlier in the run. The test also does not confirm that the refused claim leaves `RewardObtainable` false.

The localization test relies on the comment that a bare Reset loads no master bundle, but does not assert it. The bundle test asserts that `book_1.en` is loaded afterwards but not that it was absent before. It also never checks that the failed `book_9.en` left nothing behind in the loaded set.

I considered rewriting the tests around a helper that snapshots state before and after an action. That would hide what each test is about behind indirection, and every test would still need its own list of what to snapshot. Plain precondition asserts, written next to the action they guard, read better and match how the file already states its checks. I also considered splitting tests into "before" and "after" halves. But the preconditions only make sense inside the same run, right before the action, so they stay inline.

The new checks only use calls the file already makes in the same way. These are `GameObject.Find`, `GetLoadedBundle`, `getUserKey`, `RewardObtainable`, `background.alpha`, `dialog.window.activeSelf`, `PlayerLoop.quit`, `Regex.Matches` and `TestGame.Log` with xunit's `Assert`. `Assert.DoesNotContain` mirrors the existing `Assert.Contains` on the log. No import is needed. For the shelf I lift the name pattern into a local constant so the baseline and the post-reload count use the same text. I count "CurrentBanner " occurrences before and after, expecting one both times.

Some placements need care. In the bundle test, the existing comment promises that the observers are removed before any assertion, so a failing assertion cannot leave them registered. The "book_1.en not yet loaded" precondition therefore goes right after `TestGame.Reset()`, before `AddObserver`. The "book_9.en not loaded" check goes at the end, after removal. In the gift button test, the precondition that the button exists goes right after `TestGame.Start` and before the click. I do not know whether `HeartCheck` could equal `DailyRewardKeys`, and checking after the claim could trip over that. At start, the other test already shows "GiftButton <present_available>" on screen, so the object is present there.

Take the shelf as a worked example. Under the present lines, a renderer that showed only one matching name after the first load and two after a buggy reload would pass with count 2. Under the new lines, the baseline count of 2 after the first load and 2 after the reload must both hold, so an append shows up either way.

For the back key, the present test accepts a window that was already open at start, as long as Escape during the pause closes it. The new test first requires `activeSelf` false and `quit` false, then `activeSelf` true after the unpaused Escape. Before Confirm it requires `activeSelf` true again, so the final `quit` true is reached through a reopened dialog.

For the daily reward, with a starting key count of say 0, the present and new lines behave the same. If the start count were already `DailyRewardKeys`, the present `RunUntil` returns immediately. The new `NotEqual` precondition fails instead, flagging that the claim was never exercised. Before the second claim I assert the log has no 403 yet, so the later `Contains` is tied to that request. After it I assert `RewardObtainable` is still false.

Some guesses are involved. `ConfirmAdsDialog` is described as destroyed after the claim, so it is probably instantiated by the click. That makes a null check before the click and a non-null check after the fade reasonable. The popup background probably starts at alpha 0, since it fades back to 0 after the claim. The header comment gains a sentence describing the new convention, so later tests follow it.

@@ -4,7 +4,9 @@
  * bundle loading. Each test begins with TestGame.Start or TestGame.Reset, which clear the frame
  * loop, prefs and log, and then steps frames with RunUntilIdle or RunUntil until the game's
  * coroutines and web requests have settled. Assertions read GameData statics, the printed log and
- * the text dump from PlayerLoop.Screen.
+ * the text dump from PlayerLoop.Screen. Where a final check could already hold before the action
+ * under test (an absent object, a log line, a count), the test first asserts the opposite state,
+ * so that the final check proves the action changed something.
  */
 using System;
 using System.Collections.Generic;
@@ -39,18 +41,30 @@
         Assert.Contains("Name \"Summer in Paris\"", screen);
         Assert.Contains("Thumbnail [book_1]", screen);
 
-        // Loading the same shelf JSON a second time must replace what the shelf shows; exactly two
-        // matches means nothing was appended, while a duplicated shelf would raise the count.
+        // The first load shows exactly two of these names and one banner; the counts after the
+        // reload are compared against this baseline.
+        const string shelfNames = "Name \"Summer in Paris\"|Name \"Romance\"";
+        Assert.Equal(2, Regex.Matches(screen, shelfNames).Count);
+        Assert.Equal(1, Regex.Matches(screen, "CurrentBanner ").Count);
+
+        // Loading the same shelf JSON a second time must replace what the shelf shows; the same
+        // two matches and one banner mean nothing was appended, while a duplicated shelf would
+        // raise either count.
         BookShelfData data = ScriptableObject.CreateInstance<BookShelfData>();
         data.LoadJson(AssetBundleManager.Instance.GetLoadedBundle("master").LoadAsset<TextAsset>("BookShelfData").text);
 
-        Assert.Equal(2, Regex.Matches(PlayerLoop.Screen(), "Name \"Summer in Paris\"|Name \"Romance\"").Count);
+        string reloaded = PlayerLoop.Screen();
+        Assert.Equal(2, Regex.Matches(reloaded, shelfNames).Count);
+        Assert.Equal(1, Regex.Matches(reloaded, "CurrentBanner ").Count);
     }
 
     [Fact]
     public void BannerTap_RunsTheCurrentBannersAction()
     {
         TestGame.Start();
+
+        // Start-up alone must not log the banner's book, so the line below comes from the tap.
+        Assert.DoesNotContain("BookID = 1", TestGame.Log);
 
         TestGame.Find<BookShelfBanner>("BookShelf/Banner").InvokeBannerAction();
 
@@ -70,6 +84,9 @@
         TestGame.SelectBook(1);
         Assert.Equal(1, GameData.bookMasterData.book_id);
         Assert.Equal(1, GameData.selectedChapterID);
+        // The same path finds the dialog for book 1, so the null check for book 2 above looks in
+        // the right place.
+        Assert.NotNull(GameObject.Find("DialogCanvas/BookSystemDialog"));
         Assert.Contains("BookName \"Summer in Paris\"", PlayerLoop.Screen());
         Assert.Contains("Chapter \"Chapter 1\"", PlayerLoop.Screen());
     }
@@ -79,6 +96,10 @@
     {
         TestGame.Start();
         WarningDialogHandler dialog = TestGame.Find<WarningDialogHandler>("DialogCanvas/WarningDialog");
+        // The window starts closed and the quit flag clear, so the checks below show what Escape,
+        // Cancel and Confirm change.
+        Assert.False(dialog.window.activeSelf);
+        Assert.False(PlayerLoop.quit);
 
         // While the game is paused, Escape is ignored; one second of frames gives Update the
         // chance to see the key.
@@ -90,6 +111,7 @@
         MainSceneController.getInstance().RaiseEvent(EventNames.GameUnpaused);
         Input.PressKey(KeyCode.Escape);
         PlayerLoop.RunUntilIdle(1);
+        Assert.True(dialog.window.activeSelf);
         Assert.Equal("Quit", dialog.titleText.text);
 
         // Cancel only closes the window; Escape then reopens it, and Confirm sets the frame loop's
@@ -100,6 +122,8 @@
 
         Input.PressKey(KeyCode.Escape);
         PlayerLoop.RunUntilIdle(1);
+        Assert.True(dialog.window.activeSelf);
+        Assert.False(PlayerLoop.quit);
         dialog.Confirm();
         Assert.True(PlayerLoop.quit);
     }
@@ -111,11 +135,19 @@
         DailyRewardButton button = TestGame.Find<DailyRewardButton>("DailyReward");
         CanvasGroup background = TestGame.Find<CanvasGroup>("DialogCanvas/PopupBG");
         Assert.Contains("GiftButton <present_available>", PlayerLoop.Screen());
+        // Before the claim the reward is open, the keys differ from the claimed count, the
+        // background is hidden and no ads dialog exists, so each check after the claim shows a
+        // change rather than the start-up state.
+        Assert.True(DailyReward.Instance.RewardObtainable);
+        Assert.NotEqual(GameServer.DailyRewardKeys, GameData.getInstance().getUserKey());
+        Assert.Equal(0f, background.alpha);
+        Assert.Null(GameObject.Find("DialogCanvas/ConfirmAdsDialog"));
 
         button.GiftBoxClick();
         // Two seconds of frames let the popup background's fade finish at alpha 1.
         PlayerLoop.RunUntilIdle(2);
         Assert.Equal(1f, background.alpha);
+        Assert.NotNull(GameObject.Find("DialogCanvas/ConfirmAdsDialog"));
 
         TestGame.Find<ConfirmAdsDialog>("DialogCanvas/ConfirmAdsDialog").Confirm();
         // The claim waits on a web request, so frames run until the keys arrive; by then the
@@ -130,10 +162,15 @@
 
         // A second claim is answered with result code 403 and the key count stays where the first
         // claim left it.
+        // The first claim succeeded, so no refusal is in the log yet; the one found below belongs
+        // to the second claim.
+        Assert.DoesNotContain("\"result_code\":\"403\"", TestGame.Log);
         DailyReward.Instance.GetDailyReward();
         PlayerLoop.RunUntilIdle(5);
         Assert.Equal(GameServer.DailyRewardKeys, GameData.getInstance().getUserKey());
         Assert.Contains("\"result_code\":\"403\"", TestGame.Log);
+        // The refused claim leaves the reward closed.
+        Assert.False(DailyReward.Instance.RewardObtainable);
     }
 
     [Fact]
@@ -141,6 +178,12 @@
     {
         TestGame.Start();
         DailyRewardButton button = TestGame.Find<DailyRewardButton>("DailyReward");
+
+        // The gift button is in the hierarchy at this path before anything happens, so its
+        // absence at the end comes from the key count; the keys also start away from the claimed
+        // count, so the wait below really waits for the claim.
+        Assert.NotNull(GameObject.Find("DailyReward/GiftButton"));
+        Assert.NotEqual(GameServer.DailyRewardKeys, GameData.getInstance().getUserKey());
 
         // With this pref set, the click claims straight away and the confirm-ads popup never
         // opens.
@@ -163,6 +206,7 @@
         // the back-dialog title but no book names.
         TestGame.Reset();
 
+        Assert.Null(AssetBundleManager.Instance.GetLoadedBundle("master"));
         Assert.Equal("Quit", LocalizationManager.instance.GetLocalizedValue("main_back_title"));
         Assert.Equal("Localized text not found", LocalizationManager.instance.GetLocalizedValue("book_1_name"));
 
@@ -171,6 +215,7 @@
         AssetBundleManager.Instance.LoadAssetBundle("master");
         PlayerLoop.RunUntilIdle(5);
 
+        Assert.NotNull(AssetBundleManager.Instance.GetLoadedBundle("master"));
         Assert.Equal("Summer in Paris", LocalizationManager.instance.GetLocalizedValue("book_1_name"));
         Assert.Equal("Localized text not found", LocalizationManager.instance.GetLocalizedValue("no_such_key"));
     }
@@ -179,6 +224,10 @@
     public void AssetBundles_DownloadWithProgressWhenNotLocal_AndRaiseAnErrorWhenNowhere()
     {
         TestGame.Reset();
+        // Neither bundle is loaded before the requests; this is checked before any observer is
+        // registered.
+        Assert.Null(AssetBundleManager.Instance.GetLoadedBundle("book_1.en"));
+        Assert.Null(AssetBundleManager.Instance.GetLoadedBundle("book_9.en"));
         var progress = new List<object>();
         var errors = new List<object>();
         System.Action<object, object> onProgress = (sender, e) => progress.Add(e);
@@ -199,5 +248,7 @@
         Assert.NotNull(AssetBundleManager.Instance.GetLoadedBundle("book_1.en").LoadAsset<ChapterScript>("chapter_1"));
         Assert.NotEmpty(progress);
         Assert.Equal(new object[] { "book_9.en" }, errors);
+        // The failed bundle leaves nothing behind among the loaded bundles.
+        Assert.Null(AssetBundleManager.Instance.GetLoadedBundle("book_9.en"));
     }
 }
